The registry storage class repeats its registry access in every method: Load, Save and Delete each spell out the hive, the path and the open call, and Load mixes that with JSON parsing inside one nested block. Save also turns the same object into JSON in two separate expressions, one for the debug message and one for the stored value. Tidy this so that how the registry key is opened is stated once, Load reads plainly, and Save serializes once. Value names, stored text, results, log messages and which failures reach the caller must all stay as they are.

The three public methods each talk to the registry directly. Load calls OpenSubKey on Registry.CurrentUser with RegPath and false, Save calls it with true and falls back to CreateSubKey, and Delete calls it with true again. The hive and the path are therefore paired in four calls, and the fact that OpenSubKey returns null for an absent key is handled separately in each method. None of this is broken, but anyone who changes how the key is opened has to find and match every copy.

Load carries the most weight. Inside its try it opens the key, reads and casts the value, logs it, decides whether it is empty and parses the JSON, all within the using block. The key stays open while FromJson runs, although parsing needs nothing from it. The comment about a null rk sits above the using and the one about empty strings and parse failures sits below, so two separate concerns are interleaved in a few lines.

Save has a smaller awkwardness of its own. The debug callback computes obj?.ToJson() and the SetValue call computes obj.ToJson() again. When the callback is evaluated, which is probably only when debug output is on, a non-null object is serialized twice. Besides the wasted work, the logged text and the stored text come from two separate calls, so nothing in the code itself says they are the same string.

I put the opening into one small private helper, OpenKey, which takes the writable flag and returns null when the key is absent. OpenOrCreateKey builds on it for Save, so the creating fallback is named and kept apart from the plain open. ReadValue opens the key read-only, returns the raw text or null, and closes the key before Load goes on to log and parse. Load is then left with reading, logging, the empty check and parsing, at one level of nesting less.

I considered having Save hand its null case to Delete, since both end in removing a value, but the two differ in ways that matter. Delete swallows failures while Save lets them through, and Delete only opens an existing key while Save creates one when it is missing. Joining them would change one or the other. A shared wrapper around try and catch is no better: the difference in error handling is the deliberate part of this class, and it is easier to check when it stays in the public methods. So the helpers catch nothing, and the header comment says so.

Take the key "Count" with T int, whose value name is Count_Int32, and suppose the stored text is "5". Today Load opens the key, casts the value to "5", logs it, parses it to 5 and then disposes the key. With the new lines ReadValue returns "5" with the key already disposed, and Load logs the same message and returns 5. If the registry key does not exist, rk is null in both versions, the text is null, and the result is the default, 0. An empty string still counts as missing.

Saving 5 under the same key today produces the text for SetValue and, if the debug callback runs, produces it again for the message. Afterwards there is one json local, "5", used by both. For a null object the conditional call gives null, so the message gets the same null argument as now, and the choice of branch still rests on obj and not on json. I keep that test on purpose: if ToJson ever returned null for a real object, switching to json would quietly turn a failing write into a removal.

Order matters in Save too. I compute json after the key is opened or created, not before, so an object that fails to serialize still fails at a point where the key already exists, as it does now. In Load, the value local stays declared outside the try and is assigned before parsing, so the catch can probably still report the text that would not parse. A value that is not a string still fails at the cast, now inside ReadValue, and still lands in Load's catch with the local unset.

Nothing changes for callers. The client's container registers this class as the singleton behind ITypedStorage under the name "PreferencesSideStorage", and the public signatures stay untouched. The new members are private and static, and they hold no state, so sharing one instance is no different from before. GetValueName keeps its formula, which means values already saved are still found.

A test should pin down a round trip for an int and a string, a Load with the registry key absent giving the default, and a Load of malformed text giving the default without throwing. It should also check that Save lets a serialization failure through, and that Delete on an absent key does nothing. Since RegPath is fixed, such tests touch the real user hive, so they need distinctive key names and have to clean up after themselves.

@@ -2,7 +2,8 @@
  * Keeps ITypedStorage values in the current user's registry as JSON strings. Every method derives
  * the value name from key and T through GetValueName, so Load, Save and Delete reach the same
  * value only when called with the same T. Load and Delete log and swallow failures; Save lets them
- * reach the caller.
+ * reach the caller. The private helpers at the end are the only place that opens the registry key;
+ * they catch nothing, so how a failure is handled is decided in the public methods alone.
  */
 using System;
 using Common.Logging;
@@ -27,16 +28,11 @@
             string value = null;
             try
             {
-                // Opened read-only; when the key doesn't exist rk is null, value stays null and
-                // default is returned.
-                using (var rk = Registry.CurrentUser.OpenSubKey(RegPath, false))
-                {
-                    value = (string)rk?.GetValue(valueName);
-                    Log.Debug(h => h("Load: {0} = {1}", valueName, value));
-                    // An empty string counts as missing; a parse that throws lands in the catch
-                    // and gives default too.
-                    return string.IsNullOrEmpty(value) ? default : value.FromJson<T>();
-                }
+                value = ReadValue(valueName);
+                Log.Debug(h => h("Load: {0} = {1}", valueName, value));
+                // An empty string counts as missing; a parse that throws lands in the catch
+                // and gives default too.
+                return string.IsNullOrEmpty(value) ? default : value.FromJson<T>();
             }
             catch (Exception ex)
             {
@@ -51,12 +47,14 @@
         public void Save<T>(string key, T obj)
         {
             var valueName = GetValueName<T>(key);
-            using (var rk = Registry.CurrentUser.OpenSubKey(RegPath, true) ?? Registry.CurrentUser.CreateSubKey(RegPath))
+            using (var rk = OpenOrCreateKey())
             {
-                Log.Debug(h => h("Save: {0} = {1}", valueName, obj?.ToJson()));
+                // The logged text and the stored text are the same string; null for a null obj.
+                var json = obj?.ToJson();
+                Log.Debug(h => h("Save: {0} = {1}", valueName, json));
                 if (obj != null)
                 {
-                    rk.SetValue(valueName, obj.ToJson(), RegistryValueKind.String);
+                    rk.SetValue(valueName, json, RegistryValueKind.String);
                 }
                 else
                 {
@@ -71,7 +69,7 @@
             var valueName = GetValueName<T>(key);
             try
             {
-                using (var rk = Registry.CurrentUser.OpenSubKey(RegPath, true))
+                using (var rk = OpenKey(true))
                 {
                     rk?.DeleteValue(valueName, false);
                 }
@@ -87,5 +85,27 @@
         /// List&lt;int&gt; and List&lt;string&gt; both give "Count_List`1".
         /// </summary>
         private static string GetValueName<T>(string key) => key + "_" + typeof(T).Name;
+
+        /// <summary>
+        /// The stored text, or null when the registry key or the value is absent. The registry key
+        /// is closed again on return.
+        /// </summary>
+        private static string ReadValue(string valueName)
+        {
+            using (var rk = OpenKey(false))
+            {
+                return (string)rk?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the registry key doesn't exist.
+        /// </summary>
+        private static RegistryKey OpenKey(bool writable) => Registry.CurrentUser.OpenSubKey(RegPath, writable);
+
+        /// <summary>
+        /// Opens the registry key for writing, creating it when it doesn't exist.
+        /// </summary>
+        private static RegistryKey OpenOrCreateKey() => OpenKey(true) ?? Registry.CurrentUser.CreateSubKey(RegPath);
     }
 }
